Every async operation in this class wraps its client call the same way by hand. It hands a lambda to the re-authentication helper, calls CallOnHttpODataClient inside it, passes the cancellation token a second time, and adds a bare true or false that decides the retry policy and decompression. About twenty-five copies of this make the class hard to read. They also make it easy for a new operation to pass mismatched tokens or the wrong flag. The wrapping should live in one place that subclasses can also use. Ordinary calls and stream reads should be told apart by name rather than by a boolean. Observable behaviour stays exactly as it is.

Today each async override repeats one pattern. It awaits Helper.ReAuthenticateIfNecessaryAsync with the context, an async lambda and the cancellation token. Inside the lambda it awaits CallOnHttpODataClient with the context, the actual client call, and a literal true or false. The client call itself differs per method, for example client.GetAsync<T>(id, queryOptions, cancellationToken, progress) or client.MonitorJobAsync(monitorUrl, cancellationToken). Everything around it is the same four or five lines every time.

The boolean is the part I trust least. Its meaning is explained at only three call sites: a comment in GetAsync ("false means this read gets no automatic decompression and uses context.RetryPolicy"), a comment in GetStreamAsync<T> ("true is what sets stream reads apart"), and a comment in PostRawAsync. The other twenty-odd call sites just write false or true. The cancellation token is also written twice per site, once into the client call and once into the re-authentication. Nothing ties the two together. The operations classes derive from this class, and at least one of them goes through PostRawAsync, so new operations will keep being written in this shape. Every copy is another chance to swap a flag or hand over the wrong token.

I want one protected entry point for an ordinary call that returns a value. I want a second one for an ordinary call that returns nothing, and a third for stream reads. The flag then stops being a parameter the call sites can get wrong. The two value-returning wrappers feed a single private method. That method holds the only generic lambda passed to Helper.ReAuthenticateIfNecessaryAsync, and it forwards the decompression choice to the generic CallOnHttpODataClient. The void wrapper has its own lambda that calls the non-generic CallOnHttpODataClient with false. Every override then states its client call and its token once.

The alternative would be to change CallOnHttpODataClient itself so it also re-authenticates. I reject that. CallOnHttpODataClient is virtual, and it is what ReAuthenticateIfNecessaryAsync runs again on a retry. Its contract is to build one client, run one call, and copy the log and messages back. If re-authentication moved inside it, a retry would nest the retry logic. It would also change what a subclass override of it intercepts. Keeping it untouched and layering the wrappers above it preserves that contract.

I also considered an enum instead of two named methods. But only two cases exist, and the stream case always returns a value. Separate names make call sites read well and add no new type. For the same reason I keep the void wrapper routed through the non-generic CallOnHttpODataClient rather than through the generic one with a dummy value. A subclass that overrides the non-generic virtual still sees those calls exactly as today.

Overload resolution needs care, because the void and value wrappers share a name. The existing CallOnHttpODataClient pair already faces the same situation and works. When the lambda returns Task<X>, type inference succeeds for the generic wrapper, and the identity conversion beats the covariant conversion to Func<HttpODataClient, Task>. When the lambda returns a plain Task, inference for Task<TResult> fails and only the non-generic wrapper applies. The same reasoning holds inside the private helper. There, passing a Func<HttpODataClient, Task<TResult>> to CallOnHttpODataClient picks the generic overload.

Every override stays async and keeps its await, even where a direct return of the wrapper's task looks possible. The client's return types are probably not always exactly the override's return type. ExecuteAsync<T> already assigns the awaited result to an IEnumerable<T> local, and the monitor and cancel methods go through var locals. Task<A> does not convert to Task<B>, so awaiting and returning keeps whatever implicit conversion happens today. For the same reason I leave each client lambda's text exactly as it stands, including the async client => await forms. The wrappers themselves are async and await Helper.ReAuthenticateIfNecessaryAsync, just as the current code does. I therefore rely on nothing about its return type beyond what is already used.

Take a GetAsync<T> call with id 5 and no query options. Today it hands ReAuthenticateIfNecessaryAsync a lambda that calls CallOnHttpODataClient with false. CreateHttpODataClient then picks context.RetryPolicy and turns decompression off, even if context.Options.AutomaticDecompression is true. Through the new ordinary wrapper, the private method passes false to the same CallOnHttpODataClient, so the policy and decompression come out identical. The null-id check before it is untouched, so a null id still throws NotFoundException before any client is built.

For a stream read, take GetStreamAsync(entity) with context.Options.AutomaticDecompression true and context.StreamingRetryPolicy null. Today it passes true, which gives context.RetryPolicy through the null fallback and decompression on. Through the stream wrapper, true reaches CallOnHttpODataClient from the private method, and the outcome is the same: RetryPolicy, decompression on. If StreamingRetryPolicy is set, it is used, as before. The result is still wrapped in a DssStreamResponse only after the re-authenticating call returns.

Some comments have to move or change. The file header says each async method hands a lambda to Helper.ReAuthenticateIfNecessaryAsync, and after the change that is true only of the wrappers, so I reword it. The explanation in GetAsync, that the lambda is handed over rather than a started request so every retry builds a new client, now belongs on the private helper, where the lambda lives. The true/false explanations move to the docs of the two named wrappers. At the call sites I keep short notes saying which kind of call each one is. The note in GetStreamAsync<T> about wrapping after ReAuthenticateIfNecessaryAsync returns is reworded to say after the re-authenticating call returns. PostRawAsync's comment about decompression being off and context.RetryPolicy stays true and stays as it is.

Some things deliberately stay as they are. ExecuteStartAsync still does not pass progress to the client, and its doc still says so. The counted ExecuteAsync<T> overload still sets CountResult and still leaves _countResult alone, because it calls the ExecuteAsync<T> override, which keeps its signature. No public or protected signature changes. The synchronous forms still block on their async twins through Helper.InvokeSynchronously with the default token. So Post, GetStream, Put, Delete and the others reached from the operations classes behave as today.

Every override that goes through the wrappers is affected: Get, both GetAll overloads, both LoadProperty overloads, both stream reads, Post, Put, Patch, both Deletes, both non-counted ExecuteAsync overloads, PostRawAsync, both ExecuteStartAsync overloads, and the four monitor and four cancel overloads. Converting only some of them would leave the class in two styles, which defeats the point. So all of them move in one go, with the client-call lambda of each copied across unchanged.

A test should pin down the flag each operation ends up passing. An override of CreateHttpODataClient in a test subclass can record allowAutomaticDecompression for every operation. Both stream reads must record true, and everything else, including LoadPropertyAsync and the job calls, must record false. A second test should check that the same cancellation token arrives both at the client call and at the re-authentication. A third should check that a client call which throws still leaves its call log entries on the context, since the finally in CallOnHttpODataClient is unchanged and the wrappers add no try of their own.

@@ -2,7 +2,8 @@
  * Carries out the OData operations of OperationsBase over an HttpODataClient: entity and
  * collection reads, property loads, stream downloads, create, replace, patch and delete, function
  * and action calls, and starting, monitoring and cancelling server-side jobs. Each async method
- * hands a lambda to Helper.ReAuthenticateIfNecessaryAsync. That lambda calls
+ * hands its client call to one of the protected wrappers, the ordinary one or the stream one,
+ * and only those pass it on to Helper.ReAuthenticateIfNecessaryAsync. The wrapper's lambda calls
  * CallOnHttpODataClient, which builds a new client from the context's settings, runs the one
  * client call, and then copies the client's call log and validation messages back into the
  * context. Each synchronous method blocks on its async twin through Helper.InvokeSynchronously,
@@ -50,15 +51,9 @@
                 throw new NotFoundException("Null Id", string.Format("{0} with {1} = 'null' not found.", typeof(T), idName), context.GetType().Name, url.ToString(), "Get");
             }
 
-            // The lambda is handed over instead of a started request, so any run of it by
-            // ReAuthenticateIfNecessaryAsync goes through CallOnHttpODataClient again and gets a
-            // newly created client.
-            return await Helper.ReAuthenticateIfNecessaryAsync(context, async () =>
-            {
-                // false means this read gets no automatic decompression and uses
-                // context.RetryPolicy, not the streaming policy.
-                return await CallOnHttpODataClient(context, client => client.GetAsync<T>(id, queryOptions, cancellationToken, progress), false);
-            }, cancellationToken);
+            // An ordinary call: this read gets no automatic decompression and uses
+            // context.RetryPolicy, not the streaming policy.
+            return await CallWithReAuthenticationAsync(context, client => client.GetAsync<T>(id, queryOptions, cancellationToken, progress), cancellationToken);
         }
 
         /// <summary>
@@ -78,10 +73,7 @@
         /// </summary>
         protected override async Task<IDssEnumerable<T>> GetAllAsync<T>(DssDataServiceContext context, string queryOptions = null, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            return await Helper.ReAuthenticateIfNecessaryAsync(context, async () =>
-            {
-                return await CallOnHttpODataClient(context, client => client.GetAllAsync<T>(queryOptions, cancellationToken, progress), false);
-            }, cancellationToken);
+            return await CallWithReAuthenticationAsync(context, client => client.GetAllAsync<T>(queryOptions, cancellationToken, progress), cancellationToken);
         }
 
         /// <summary>
@@ -90,10 +82,7 @@
         /// </summary>
         protected override async Task<IDssEnumerable<T>> GetAllAsync<T>(DssDataServiceContext context, ResourceLink<T> link, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            return await Helper.ReAuthenticateIfNecessaryAsync(context, async () =>
-            {
-                return await CallOnHttpODataClient(context, client => client.GetAllAsync(link, cancellationToken, progress), false);
-            }, cancellationToken);
+            return await CallWithReAuthenticationAsync(context, client => client.GetAllAsync(link, cancellationToken, progress), cancellationToken);
         }
 
         /// <summary>
@@ -123,10 +112,7 @@
         /// </summary>
         protected override async Task LoadPropertyAsync(DssDataServiceContext context, object entity, string propertyName, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            await Helper.ReAuthenticateIfNecessaryAsync(context, async () =>
-            {
-                await CallOnHttpODataClient(context, async client => await client.LoadPropertyAsync(entity, propertyName, cancellationToken, progress), false);
-            }, cancellationToken);
+            await CallWithReAuthenticationAsync(context, async client => await client.LoadPropertyAsync(entity, propertyName, cancellationToken, progress), cancellationToken);
         }
 
         /// <summary>
@@ -135,10 +121,7 @@
         /// </summary>
         protected override async Task LoadPropertyAsync<TEntity, TProperty>(DssDataServiceContext context, TEntity entity, Expression<Func<TEntity, TProperty>> propertyLambda, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            await Helper.ReAuthenticateIfNecessaryAsync(context, async () =>
-            {
-                await CallOnHttpODataClient(context, async client => await client.LoadPropertyAsync(entity, propertyLambda, cancellationToken, progress), false);
-            }, cancellationToken);
+            await CallWithReAuthenticationAsync(context, async client => await client.LoadPropertyAsync(entity, propertyLambda, cancellationToken, progress), cancellationToken);
         }
 
         #endregion CRUD
@@ -151,15 +134,11 @@
         /// </summary>
         protected internal override async Task<DssStreamResponse> GetStreamAsync<T>(DssDataServiceContext context, object id, long? byteOffset = null, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            var stream = await Helper.ReAuthenticateIfNecessaryAsync(context, async () =>
-            {
-                // true is what sets stream reads apart: CreateHttpODataClient then uses
-                // context.StreamingRetryPolicy, or context.RetryPolicy when that is null, and
-                // turns on decompression only if context.Options.AutomaticDecompression is set.
-                return await CallOnHttpODataClient(context, async client => await client.GetStreamAsync<T>(id, byteOffset, cancellationToken, progress), true);
-            }, cancellationToken);
-            // The client's result is wrapped in a DssStreamResponse only after
-            // ReAuthenticateIfNecessaryAsync has returned, so a repeated attempt never leaves a
+            // The stream wrapper is what sets stream reads apart: it gets the streaming retry
+            // policy and, when the context allows it, automatic decompression.
+            var stream = await CallStreamWithReAuthenticationAsync(context, async client => await client.GetStreamAsync<T>(id, byteOffset, cancellationToken, progress), cancellationToken);
+            // The client's result is wrapped in a DssStreamResponse only after the
+            // re-authenticating call has returned, so a repeated attempt never leaves a
             // half-built response.
             return new DssStreamResponse(stream);
         }
@@ -181,10 +160,7 @@
         /// </summary>
         protected internal override async Task<DssStreamResponse> GetStreamAsync(DssDataServiceContext context, object entity, long? byteOffset = null, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            var stream = await Helper.ReAuthenticateIfNecessaryAsync(context, async () =>
-            {
-                return await CallOnHttpODataClient(context, async client => await client.GetStreamAsync(entity, byteOffset, cancellationToken, progress), true);
-            }, cancellationToken);
+            var stream = await CallStreamWithReAuthenticationAsync(context, async client => await client.GetStreamAsync(entity, byteOffset, cancellationToken, progress), cancellationToken);
             return new DssStreamResponse(stream);
         }
 
@@ -209,11 +185,7 @@
         /// </summary>
         protected internal override async Task PostAsync(DssDataServiceContext context, object entity, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            await Helper.ReAuthenticateIfNecessaryAsync(context, async () =>
-            {
-                // Asynchronous operation
-                await CallOnHttpODataClient(context, async client => await client.PostAsync(entity, cancellationToken, progress), false);
-            }, cancellationToken);
+            await CallWithReAuthenticationAsync(context, async client => await client.PostAsync(entity, cancellationToken, progress), cancellationToken);
         }
 
         /// <summary>
@@ -233,10 +205,7 @@
         /// </summary>
         protected internal override async Task PutAsync(DssDataServiceContext context, object entity, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            await Helper.ReAuthenticateIfNecessaryAsync(context, async () =>
-            {
-                await CallOnHttpODataClient(context, async client => await client.PutAsync(entity, cancellationToken, progress), false);
-            }, cancellationToken);
+            await CallWithReAuthenticationAsync(context, async client => await client.PutAsync(entity, cancellationToken, progress), cancellationToken);
         }
         /// <summary>
         /// Blocking form of PutAsync.
@@ -260,10 +229,7 @@
             CancellationToken cancellationToken = default(CancellationToken),
             IProgress<HttpAsyncStatus> progress = null)
         {
-            await Helper.ReAuthenticateIfNecessaryAsync(context, async () =>
-            {
-                await CallOnHttpODataClient(context, async client => await client.PatchAsync<T>(id, patchMethod, cancellationToken, progress), false);
-            }, cancellationToken);
+            await CallWithReAuthenticationAsync(context, async client => await client.PatchAsync<T>(id, patchMethod, cancellationToken, progress), cancellationToken);
         }
 
         /// <summary>
@@ -283,11 +249,7 @@
         /// </summary>
         protected override async Task DeleteAsync(DssDataServiceContext context, object entity, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            await Helper.ReAuthenticateIfNecessaryAsync(context, async () =>
-            {
-                // Asynchronous operation
-                await CallOnHttpODataClient(context, async client => await client.DeleteAsync(entity, cancellationToken, progress), false);
-            }, cancellationToken);
+            await CallWithReAuthenticationAsync(context, async client => await client.DeleteAsync(entity, cancellationToken, progress), cancellationToken);
         }
 
         /// <summary>
@@ -307,11 +269,7 @@
         /// </summary>
         protected override async Task DeleteAsync<T>(DssDataServiceContext context, object id, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            await Helper.ReAuthenticateIfNecessaryAsync(context, async () =>
-            {
-                // Asynchronous operation
-                await CallOnHttpODataClient(context, async client => await client.DeleteByIdAsync<T>(id, cancellationToken, progress), false);
-            }, cancellationToken);
+            await CallWithReAuthenticationAsync(context, async client => await client.DeleteByIdAsync<T>(id, cancellationToken, progress), cancellationToken);
         }
 
         /// <summary>
@@ -335,10 +293,7 @@
         /// </summary>
         protected internal override async Task ExecuteAsync(DssDataServiceContext context, System.Uri uri, string httpMethod, OperationParameter[] parameters, string queryOptions = null, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            await Helper.ReAuthenticateIfNecessaryAsync(context, async () =>
-            {
-                await CallOnHttpODataClient(context, async client => await client.ExecuteAsync(uri, httpMethod, parameters, queryOptions, cancellationToken, progress), false);
-            }, cancellationToken);
+            await CallWithReAuthenticationAsync(context, async client => await client.ExecuteAsync(uri, httpMethod, parameters, queryOptions, cancellationToken, progress), cancellationToken);
         }
 
         /// <summary>
@@ -347,10 +302,7 @@
         /// </summary>
         protected internal override async Task<IEnumerable<T>> ExecuteAsync<T>(DssDataServiceContext context, System.Uri uri, string httpMethod, bool isSingle, OperationParameter[] parameters, string queryOptions = null, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            IEnumerable<T> value = await Helper.ReAuthenticateIfNecessaryAsync(context, async () =>
-            {
-                return await CallOnHttpODataClient(context, async client => await client.ExecuteAsync<T>(uri, httpMethod, isSingle, parameters, queryOptions, cancellationToken, progress), false);
-            }, cancellationToken);
+            IEnumerable<T> value = await CallWithReAuthenticationAsync(context, async client => await client.ExecuteAsync<T>(uri, httpMethod, isSingle, parameters, queryOptions, cancellationToken, progress), cancellationToken);
             return value;
         }
 
@@ -362,10 +314,7 @@
         {
             // Like the other non-stream calls, the raw post runs with decompression off and
             // context.RetryPolicy.
-            return await Helper.ReAuthenticateIfNecessaryAsync(context, async () =>
-            {
-                return await CallOnHttpODataClient(context, async client => await client.PostRawAsync(path, content, cancellationToken, progress), false);
-            }, cancellationToken);
+            return await CallWithReAuthenticationAsync(context, async client => await client.PostRawAsync(path, content, cancellationToken, progress), cancellationToken);
         }
 
         /// <summary>
@@ -403,10 +352,7 @@
         /// </summary>
         protected internal override async Task<Core.HttpOData.AsyncJob> ExecuteStartAsync(DssDataServiceContext context, System.Uri uri, string httpMethod, OperationParameter[] parameters, string queryOptions = null, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            Core.HttpOData.AsyncJob value = await Helper.ReAuthenticateIfNecessaryAsync(context, async () =>
-            {
-                return await CallOnHttpODataClient(context, async client => await client.ExecuteStartAsync(uri, httpMethod, parameters, queryOptions, cancellationToken), false);
-            }, cancellationToken);
+            Core.HttpOData.AsyncJob value = await CallWithReAuthenticationAsync(context, async client => await client.ExecuteStartAsync(uri, httpMethod, parameters, queryOptions, cancellationToken), cancellationToken);
             return value;
         }
 
@@ -416,10 +362,7 @@
         /// </summary>
         protected internal override async Task<Core.HttpOData.AsyncJobCollectionResult<T>> ExecuteStartAsync<T>(DssDataServiceContext context, System.Uri uri, string httpMethod, bool isSingle, OperationParameter[] parameters, string queryOptions = null, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            Core.HttpOData.AsyncJobCollectionResult<T> value = await Helper.ReAuthenticateIfNecessaryAsync(context, async () =>
-            {
-                return await CallOnHttpODataClient(context, async client => await client.ExecuteStartAsync<T>(uri, httpMethod, isSingle, parameters, queryOptions, cancellationToken), false);
-            }, cancellationToken);
+            Core.HttpOData.AsyncJobCollectionResult<T> value = await CallWithReAuthenticationAsync(context, async client => await client.ExecuteStartAsync<T>(uri, httpMethod, isSingle, parameters, queryOptions, cancellationToken), cancellationToken);
             return value;
         }
 
@@ -478,10 +421,7 @@
         /// </summary>
         protected internal override async Task<ICollectionAsyncJob<T>> MonitorJobAsync<T>(DssDataServiceContext context, ICollectionAsyncJob<T> asyncJob, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var result = await Helper.ReAuthenticateIfNecessaryAsync(context, async () =>
-            {
-                return await CallOnHttpODataClient(context, async client => await client.MonitorJobAsync<T>(asyncJob, cancellationToken), false);
-            }, cancellationToken);
+            var result = await CallWithReAuthenticationAsync(context, async client => await client.MonitorJobAsync<T>(asyncJob, cancellationToken), cancellationToken);
             return result;
         }
 
@@ -490,10 +430,7 @@
         /// </summary>
         protected internal override async Task<IAsyncJob<T>> MonitorJobAsync<T>(DssDataServiceContext context, IAsyncJob<T> asyncJob, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var result = await Helper.ReAuthenticateIfNecessaryAsync(context, async () =>
-            {
-                return await CallOnHttpODataClient(context, async client => await client.MonitorJobAsync<T>(asyncJob, cancellationToken), false);
-            }, cancellationToken);
+            var result = await CallWithReAuthenticationAsync(context, async client => await client.MonitorJobAsync<T>(asyncJob, cancellationToken), cancellationToken);
             return result;
         }
 
@@ -502,10 +439,7 @@
         /// </summary>
         protected internal override async Task<IAsyncJob> MonitorJobAsync(DssDataServiceContext context, IAsyncJob asyncJob, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var result = await Helper.ReAuthenticateIfNecessaryAsync(context, async () =>
-            {
-                return await CallOnHttpODataClient(context, async client => await client.MonitorJobAsync(asyncJob, cancellationToken), false);
-            }, cancellationToken);
+            var result = await CallWithReAuthenticationAsync(context, async client => await client.MonitorJobAsync(asyncJob, cancellationToken), cancellationToken);
             return result;
         }
 
@@ -514,10 +448,7 @@
         /// </summary>
         protected internal override async Task<IAsyncJob> MonitorJobAsync(DssDataServiceContext context, string monitorUrl, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var result = await Helper.ReAuthenticateIfNecessaryAsync(context, async () =>
-            {
-                return await CallOnHttpODataClient(context, async client => await client.MonitorJobAsync(monitorUrl, cancellationToken), false);
-            }, cancellationToken);
+            var result = await CallWithReAuthenticationAsync(context, async client => await client.MonitorJobAsync(monitorUrl, cancellationToken), cancellationToken);
             return result;
         }
 
@@ -571,52 +502,87 @@
         /// </summary>
         protected internal override async Task<ICollectionAsyncJob<T>> CancelJobAsync<T>(DssDataServiceContext context, ICollectionAsyncJob<T> asyncJob, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var result = await Helper.ReAuthenticateIfNecessaryAsync(context, async () =>
-            {
-                return await CallOnHttpODataClient(context, async client => await client.CancelJobAsync<T>(asyncJob, cancellationToken), false);
+            var result = await CallWithReAuthenticationAsync(context, async client => await client.CancelJobAsync<T>(asyncJob, cancellationToken), cancellationToken);
+            return result;
+        }
+
+        /// <summary>
+        /// Typed cancel; the client's CancelJobAsync&lt;T&gt; gets the job and the token.
+        /// </summary>
+        protected internal override async Task<IAsyncJob<T>> CancelJobAsync<T>(DssDataServiceContext context, IAsyncJob<T> asyncJob, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var result = await CallWithReAuthenticationAsync(context, async client => await client.CancelJobAsync<T>(asyncJob, cancellationToken), cancellationToken);
+            return result;
+        }
+
+        /// <summary>
+        /// Untyped cancel through the client's CancelJobAsync.
+        /// </summary>
+        protected internal override async Task<IAsyncJob> CancelJobAsync(DssDataServiceContext context, IAsyncJob asyncJob, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var result = await CallWithReAuthenticationAsync(context, async client => await client.CancelJobAsync(asyncJob, cancellationToken), cancellationToken);
+            return result;
+        }
+
+        /// <summary>
+        /// Cancels a job known only by its monitor URL.
+        /// </summary>
+        protected internal override async Task<IAsyncJob> CancelJobAsync(DssDataServiceContext context, string monitorUrl, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var result = await CallWithReAuthenticationAsync(context, async client => await client.CancelJobAsync(monitorUrl, cancellationToken), cancellationToken);
+            return result;
+        }
+
+        #endregion Asynchronous Operations
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Runs one ordinary (non-stream) client call with re-authentication and returns its
+        /// result. The call gets no automatic decompression and uses context.RetryPolicy, not the
+        /// streaming policy. cancellationToken is the one handed to the re-authentication.
+        /// </summary>
+        protected async Task<TResult> CallWithReAuthenticationAsync<TResult>(DssDataServiceContext context, Func<HttpODataClient, Task<TResult>> method, CancellationToken cancellationToken)
+        {
+            return await ReAuthenticateAndCallAsync(context, method, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as above for an ordinary client call that returns no value. It goes through the
+        /// non-generic CallOnHttpODataClient, so overrides of that method still see it.
+        /// </summary>
+        protected async Task CallWithReAuthenticationAsync(DssDataServiceContext context, Func<HttpODataClient, Task> method, CancellationToken cancellationToken)
+        {
+            await Helper.ReAuthenticateIfNecessaryAsync(context, async () =>
+            {
+                await CallOnHttpODataClient(context, method, false);
             }, cancellationToken);
-            return result;
-        }
-
-        /// <summary>
-        /// Typed cancel; the client's CancelJobAsync&lt;T&gt; gets the job and the token.
-        /// </summary>
-        protected internal override async Task<IAsyncJob<T>> CancelJobAsync<T>(DssDataServiceContext context, IAsyncJob<T> asyncJob, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            var result = await Helper.ReAuthenticateIfNecessaryAsync(context, async () =>
-            {
-                return await CallOnHttpODataClient(context, async client => await client.CancelJobAsync<T>(asyncJob, cancellationToken), false);
+        }
+
+        /// <summary>
+        /// Runs one stream read with re-authentication. This is what sets stream reads apart:
+        /// CreateHttpODataClient then uses context.StreamingRetryPolicy, or context.RetryPolicy
+        /// when that is null, and turns on decompression only if
+        /// context.Options.AutomaticDecompression is set.
+        /// </summary>
+        protected async Task<TResult> CallStreamWithReAuthenticationAsync<TResult>(DssDataServiceContext context, Func<HttpODataClient, Task<TResult>> method, CancellationToken cancellationToken)
+        {
+            return await ReAuthenticateAndCallAsync(context, method, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Hands a value-returning client call to Helper.ReAuthenticateIfNecessaryAsync. The
+        /// lambda is handed over instead of a started request, so any run of it by
+        /// ReAuthenticateIfNecessaryAsync goes through CallOnHttpODataClient again and gets a
+        /// newly created client.
+        /// </summary>
+        private async Task<TResult> ReAuthenticateAndCallAsync<TResult>(DssDataServiceContext context, Func<HttpODataClient, Task<TResult>> method, bool allowAutomaticDecompression, CancellationToken cancellationToken)
+        {
+            return await Helper.ReAuthenticateIfNecessaryAsync(context, async () =>
+            {
+                return await CallOnHttpODataClient(context, method, allowAutomaticDecompression);
             }, cancellationToken);
-            return result;
-        }
-
-        /// <summary>
-        /// Untyped cancel through the client's CancelJobAsync.
-        /// </summary>
-        protected internal override async Task<IAsyncJob> CancelJobAsync(DssDataServiceContext context, IAsyncJob asyncJob, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            var result = await Helper.ReAuthenticateIfNecessaryAsync(context, async () =>
-            {
-                return await CallOnHttpODataClient(context, async client => await client.CancelJobAsync(asyncJob, cancellationToken), false);
-            }, cancellationToken);
-            return result;
-        }
-
-        /// <summary>
-        /// Cancels a job known only by its monitor URL.
-        /// </summary>
-        protected internal override async Task<IAsyncJob> CancelJobAsync(DssDataServiceContext context, string monitorUrl, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            var result = await Helper.ReAuthenticateIfNecessaryAsync(context, async () =>
-            {
-                return await CallOnHttpODataClient(context, async client => await client.CancelJobAsync(monitorUrl, cancellationToken), false);
-            }, cancellationToken);
-            return result;
-        }
-
-        #endregion Asynchronous Operations
-
-        #region Protected Methods
+        }
 
         /// <summary>
         /// Non-generic path: it wraps method so that it returns a dummy value and reuses the
